Some chat bubbles can be tapped without looking like it. Team and guild-party invitations carry a link but are drawn in the same black text as ordinary chat. Equipment, rune and pet messages lose their highlight when the ability value cannot be read or the linked name does not occur in the text, and an empty name breaks the message altogether. Players should be able to recognise any bubble that has link data behind it. Names highlighted today must keep their look, and messages without link data should read as plain black text.

The bubble's text and its link are set side by side, one branch per data type, and nothing ties the two together. For a team invitation the label gets `[000000]` plus the message, and the background link then gets `sdLinkType.Group` with the raw user data. The default branch builds exactly the same string but sets `sdLinkType.Disabled`. The player therefore sees identical black text whether a tap joins a group or does nothing. The guild-party branch has the same flaw.

The equip, rune and pet branches do better, but only when everything lines up. They split `m_ChatUserData` on commas, take field 0 as the name and read an ability value from field 8, or field 2 for pets. If that parses, the name is coloured, underlined and followed by a return to black. If it does not, the text goes out untouched, yet the link is still set with the same payload. The highlight is lost while the link stays.

A second gap sits inside the successful path. `Replace` only does something if the name really occurs in the text. When it does not, the result is `[000000]` plus the unchanged message, which again looks like plain chat. When field 0 is empty it is worse: `string.Replace` throws an `ArgumentException` for an empty search string, so the bubble never gets its text at all.

The rule I want is simple: if the bubble carries link data, something in it is underlined. Where a name can be picked out, only the name is marked, as now. Where no name can be picked out, the whole message is the link, so the whole message is marked. For an invitation that is the accurate picture anyway, since its branch treats no particular word as the linked thing.

I considered adding the underline only to the two invitation branches. That is the smallest step, but it leaves the three name branches with their silent fallback, and that fallback needs the same whole-message marking. The equip and rune branches already hold the same body twice and pet holds it with another field number. Patching the fallback into three copies invites them to drift apart, so one shared method that takes the position of the ability value fits better.

So there are two small methods. `GetWholeLinkText` marks the entire message, and `GetNamedLinkText` tries to mark just the name and hands over to the first when it cannot. The branches keep their own `SetInfo` calls with the same link types and the same raw data, so what a tap carries is unchanged. Only the text in the label differs.

Whole-message links need a colour of their own. The ability colour cannot serve for all of them, because the whole message is also marked where no ability value can be read. I pick a dark blue, `[1A3C8C]`, which can be told from black while staying dark enough for a light bubble. Bubble backgrounds are probably tinted in some channels, so the shade should be looked at on a device. The underline is the main cue, and the colour only supports it.

Take an invitation with the text "Join us" and user data "42". At present the label receives `[000000]Join us`. With the new text it receives `[1A3C8C][u]Join us[/u]`. The link set afterwards is still `sdLinkType.Group` with "42". A plain message "Join us" of no special type still gives `[000000]Join us` and a disabled link, so the two can finally be told apart.

Now take an equipment message "Selling Iron Sword" with data "Iron Sword,1,2,3,4,5,6,7,3". There are nine fields and field 8 is 3, so today the result is `[000000]Selling ` followed by the ability colour tag for 3 and `[u]Iron Sword[/u][000000]`. The new method yields the same string. A pet message "Fox here" with data "Fox,1" has only two fields, so today it goes out as bare "Fox here". Afterwards it is `[1A3C8C][u]Fox here[/u]`.

User data can also be empty. Marking such a message would promise something that is not there, so it stays ordinary black text. For invitations that equals the present result. For equip, rune and pet it differs slightly: an empty string splits into one empty field, the length test fails, and the text currently appears without a leading colour tag, in whatever colour the label has. It now gets `[000000]` like any other plain message. Null data, which would fail on `Split` today, takes the same route.

The name check uses `Contains` before `Replace`. Both compare ordinally, so whenever the check passes the replacement does find the name, and every occurrence is still highlighted as before. The bounds also stay as they are: the field count must be greater than the field position, meaning more than 8 for items and more than 2 for pets. Testing for an empty name first matters, because `Contains` is true for an empty string.

Layout should not need any attention of its own. Each branch still sets the text first and calls `MakePixelPerfect` afterwards, and the label's size is read back from there to size the background. The tags are markup rather than printed characters, and the highlighted names already use the same `[u]` form in this label. A whole underlined message that wraps over several lines is still worth a look, since so far only names are underlined.

For callers, `SetChatMsgInfo` keeps its signature. The panel passes null for items in both its left and right lists, and that use has nothing to do with how message text is built. What a caller would notice is limited to label text: underlined invitations, a marked fallback for item and pet messages, black text where equip, rune or pet data is empty, and no exception for an empty name. The class comment at the top should mention the marking, because it summarises what a text bubble contains.

A test should go through `SetChatMsgInfo` and compare `LB_msg.text`. It should pin an invitation with and without user data, an equipment message with a readable ability value, one whose field 8 is not a number, one whose name is missing from the text, and one with an empty field 0. A pet message with exactly two and exactly three fields covers the boundary. A plain message should confirm that unlinked text remains `[000000]` plus the message.

@@ -1,7 +1,8 @@
 /*
  * Fills one chat bubble from an sdChatInfo and works out how tall it is. Awake caches components
  * of msgBg and msg. SetChatMsgInfo then sets the head picture and click data, the channel icon and
- * tint, the VIP badge, the sender name, and either an emoticon sprite or a text bubble. Finally it
+ * tint, the VIP badge, the sender name, and either an emoticon sprite or a text bubble. In a bubble
+ * that carries link data, the linked name or else the whole text is underlined. Finally it
  * resizes the item's own UIWidget and BoxCollider to m_iItemHeight. sdChatMsgPanel reads
  * m_iItemHeight right after calling SetChatMsgInfo to stack items, so the height is settled before
  * that method returns. Passing null hides the item and zeroes its height.
@@ -17,6 +18,20 @@
     const int WRAP_HEIGHT = 20;
     const int WRAP_WIDTH = 40;
     const int WRAP_WIGDET = 10;
+
+    /// <summary>
+    /// NGUI colour tags for the message text: TAG_TEXT is the black of ordinary text, TAG_LINK the
+    /// dark blue of a message that is a link as a whole.
+    /// </summary>
+    const string TAG_TEXT = "[000000]";
+    const string TAG_LINK = "[1A3C8C]";
+
+    /// <summary>
+    /// Position of the ability value in the comma separated m_ChatUserData. Equipment and runes
+    /// share one layout, pets have a shorter one. The linked name is field 0 in both.
+    /// </summary>
+    const int ITEM_ABILITY_FIELD = 8;
+    const int PET_ABILITY_FIELD = 2;
 
     public sdChatInfo m_ChatInfo;
     /// <summary>
@@ -332,12 +347,14 @@
 
                 // Each data type sets the label text and gives the background link the matching
                 // sdLinkType together with the raw m_ChatUserData, so the bubble carries the
-                // linked payload. A leading [000000] tag draws the text black.
+                // linked payload. Text with a payload behind it is marked as a link, all other
+                // text is drawn black.
                 switch ((HeaderProto.EChatDataType)m_ChatInfo.m_ChatDataType)
                 {
                     case HeaderProto.EChatDataType.CHAT_DATA_TYPE_TEAM:
                         {
-                            LB_msg.text = "[000000]" + m_ChatInfo.txt;
+                            // An invitation names no single item, so the whole text is the link.
+                            LB_msg.text = GetWholeLinkText(m_ChatInfo.txt, m_ChatInfo.m_ChatUserData);
                             // MakePixelPerfect lets the label take the size of its content; that
                             // width and height are read back below to size the background.
                             LB_msg.MakePixelPerfect();
@@ -347,7 +364,7 @@
 
                     case HeaderProto.EChatDataType.CHAT_DATA_TYPE_GUILDPARTY:
                         {
-                            LB_msg.text = "[000000]" + m_ChatInfo.txt;
+                            LB_msg.text = GetWholeLinkText(m_ChatInfo.txt, m_ChatInfo.m_ChatUserData);
                             LB_msg.MakePixelPerfect();
                             msgBg_LinkItem.SetInfo(sdLinkType.GuildParty, m_ChatInfo.m_ChatUserData);
                             break;
@@ -355,27 +372,9 @@
 
                     case HeaderProto.EChatDataType.CHAT_DATA_TYPE_EQUIP:
                         {
-                            // User data is comma separated. Only when it has more than 8 fields
-                            // and field 8 parses as an integer is field 0 treated as the item
-                            // name. That name is wrapped in the colour for that ability value,
-                            // underlined, then followed by [000000] to return to black. Replace
-                            // highlights every occurrence of the name in txt. Otherwise the text
-                            // is shown as it is, without the leading black tag.
-                            string[] equip = m_ChatInfo.m_ChatUserData.Split(',');
-                            string equipName = string.Empty;
-                            string txt = m_ChatInfo.txt;
-                            int iAb;
-
-                            if (equip.Length > 8 && int.TryParse(equip[8], out iAb))
-                            {
-                                equipName = equip[0];
-                                string s = sdConfDataMgr.Instance().GetChatLinkColorTxtByAbility(iAb) + "[u]" + equipName + "[/u][000000]";
-                                txt = txt.Replace(equipName, s);
-
-                                txt = "[000000]" + txt;
-                            }
-
-                            LB_msg.text = txt;
+                            // The item name is highlighted where it can be found in the text,
+                            // otherwise the whole text is marked.
+                            LB_msg.text = GetNamedLinkText(m_ChatInfo.txt, m_ChatInfo.m_ChatUserData, ITEM_ABILITY_FIELD);
                             LB_msg.MakePixelPerfect();
                             msgBg_LinkItem.SetInfo(sdLinkType.Equip, m_ChatInfo.m_ChatUserData);
                             break;
@@ -385,21 +384,7 @@
                     // only in the link type it sets.
                     case HeaderProto.EChatDataType.CHAT_DATA_TYPE_RUNE:
                         {
-                            string[] equip = m_ChatInfo.m_ChatUserData.Split(',');
-                            string equipName = string.Empty;
-                            string txt = m_ChatInfo.txt;
-                            int iAb;
-
-                            if (equip.Length > 8 && int.TryParse(equip[8], out iAb))
-                            {
-                                equipName = equip[0];
-                                string s = sdConfDataMgr.Instance().GetChatLinkColorTxtByAbility(iAb) + "[u]" + equipName + "[/u][000000]";
-                                txt = txt.Replace(equipName, s);
-
-                                txt = "[000000]" + txt;
-                            }
-
-                            LB_msg.text = txt;
+                            LB_msg.text = GetNamedLinkText(m_ChatInfo.txt, m_ChatInfo.m_ChatUserData, ITEM_ABILITY_FIELD);
                             LB_msg.MakePixelPerfect();
                             msgBg_LinkItem.SetInfo(sdLinkType.Rune, m_ChatInfo.m_ChatUserData);
                             break;
@@ -407,23 +392,9 @@
 
                     case HeaderProto.EChatDataType.CHAT_DATA_TYPE_PET:
                         {
-                            string[] pet = m_ChatInfo.m_ChatUserData.Split(',');
-                            string petName = string.Empty;
-                            string txt = m_ChatInfo.txt;
-
-                            int iAb;
                             // Pet data needs only more than 2 fields, with the ability value in
                             // field 2 and the name in field 0.
-                            if (pet.Length > 2 && int.TryParse(pet[2], out iAb))
-                            {
-                                petName = pet[0];
-                                string s = sdConfDataMgr.Instance().GetChatLinkColorTxtByAbility(iAb) + "[u]" + petName + "[/u][000000]";
-                                txt = txt.Replace(petName, s);
-
-                                txt = "[000000]" + txt;
-                            }
-
-                            LB_msg.text = txt;
+                            LB_msg.text = GetNamedLinkText(m_ChatInfo.txt, m_ChatInfo.m_ChatUserData, PET_ABILITY_FIELD);
                             LB_msg.MakePixelPerfect();
                             msgBg_LinkItem.SetInfo(sdLinkType.Pet, m_ChatInfo.m_ChatUserData);
                             break;
@@ -431,9 +402,9 @@
 
                     default:
                         {
-                            LB_msg.text = "[000000]" + m_ChatInfo.txt;
-                            LB_msg.MakePixelPerfect();
-                            // Plain text carries no link.
+                            LB_msg.text = TAG_TEXT + m_ChatInfo.txt;
+                            LB_msg.MakePixelPerfect();
+                            // Plain text carries no link and therefore no link mark.
                             msgBg_LinkItem.SetInfo(sdLinkType.Disabled, string.Empty);
                             break;
                         }
@@ -462,6 +433,49 @@
     }
 
     /// <summary>
+    /// Marks a whole message as a link: underlined and in the link colour. Without user data there
+    /// is nothing to open, so the text stays plain black.
+    /// </summary>
+    private string GetWholeLinkText(string txt, string userData)
+    {
+        if (string.IsNullOrEmpty(userData))
+        {
+            return TAG_TEXT + txt;
+        }
+
+        return TAG_LINK + "[u]" + txt + "[/u]";
+    }
+
+    /// <summary>
+    /// Marks the linked name inside a message. The name is field 0 of the comma separated user data
+    /// and iAbilityField is the position of the ability value that selects its colour. Every
+    /// occurrence of the name is coloured and underlined, and the text around it is black. When the
+    /// ability value cannot be read, or the name is empty or not part of the text, the message is
+    /// marked as a whole instead.
+    /// </summary>
+    private string GetNamedLinkText(string txt, string userData, int iAbilityField)
+    {
+        if (!string.IsNullOrEmpty(userData))
+        {
+            string[] fields = userData.Split(',');
+            string linkName = fields[0];
+            int iAb;
+
+            if (fields.Length > iAbilityField && int.TryParse(fields[iAbilityField], out iAb))
+            {
+                // Replace throws on an empty search string, so the name is checked first.
+                if (linkName.Length > 0 && txt.Contains(linkName))
+                {
+                    string s = sdConfDataMgr.Instance().GetChatLinkColorTxtByAbility(iAb) + "[u]" + linkName + "[/u]" + TAG_TEXT;
+                    return TAG_TEXT + txt.Replace(linkName, s);
+                }
+            }
+        }
+
+        return GetWholeLinkText(txt, userData);
+    }
+
+    /// <summary>
     /// Fits the background collider to the sprite. With bAnchorRight false, the centre sits half
     /// the width to the right and half the height down, covering a sprite that grows right and down
     /// from its origin; true mirrors this to the left. For a 240×50 background the centre is (120,
